Flashing should leave colours as it found them. Today, when a control at fault is flashed, any BackColor or ForeColor set on it is gone afterwards and the control falls back to its default or inherited colours. The toolbar button has a similar fault: after its own flash it is fixed to the standard system control colours, whatever it or its toolbar used before. Once a flash has run its course, both should look as they did beforehand, inherited colours should still be inherited, and flashes that overlap on one control must not leave it highlighted.

Both flashes alternate between a highlighted step and a normal one, and in both the normal step guesses what normal looks like. For a control it assigns Color.Empty to BackColor and ForeColor, which is right only if the control never had colours of its own. For the button it assigns SystemColors.Control and SystemColors.ControlText, which is right only if those are the colours in use. Neither path looks at the colours before overwriting them, so the information is lost at the first highlighted step.

Take a text box whose BackColor is set to LightYellow. At i = 0 it turns to SystemColors.Highlight, and at i = 1 it gets Color.Empty, so it shows the default background and stays that way after i = 5. With the colours remembered, i = 0 stores LightYellow before highlighting and i = 1 puts it back, and the same happens at the remaining pairs of steps. A text box with no colours of its own stores Color.Empty and gets Color.Empty back, exactly as now.

The button case is slightly different. Suppose the toolbar is navy with white text and the button simply inherits that. After a flash the button now carries SystemColors.Control and SystemColors.ControlText as its own colours, so it stands out as a patch and no longer follows its toolbar. Storing Color.Empty for it and assigning that again lets it go on inheriting. A button given its own colours gets those back instead.

Just reading BackColor is not enough, because the getter also returns an inherited colour, and writing that back would pin it. I need to know whether the colour is the target's own. The property descriptors in System.ComponentModel answer that through ShouldSerializeValue, the same question the designer asks, and they work for both a Control and a ToolStripItem. One small helper can therefore serve both flashes. Clearing the colour and comparing before and after would also work, but it needs more code per target and cannot recognise an own colour that happens to equal the inherited one.

Overlap is the main trap. If each flash kept its own copy from the start, a second flash beginning while the first has the control highlighted would store Highlight as the normal colour and leave it there for good. So I store colours only when none are held for that control, and drop them when the normal step restores them. An entry then exists exactly while the control is highlighted, and whichever flash reaches its normal step first restores it. The other finds nothing stored and leaves the control alone. Saving afresh at each highlighted step also means that a colour the program sets during a normal half second is respected; one set during a highlighted half is still overwritten.

The store for controls is shared by all instances, since two drop-downs could point at the same control. The visual steps run through Invoke, but a control can be disposed while highlighted, and that check happens on the background thread. The entry must be dropped there too, or the store would keep a dead control alive, so every access takes a lock. The background thread never holds that lock while calling Invoke, so the two threads cannot block each other.

The button needs only one field. A new Flash call can abort a running one, possibly in the highlighted half, and in that case the stored colours remain in the field. The next flash sees them, does not save the highlight over them, and restores them at its first normal step. The field is touched only inside the invoked delegate, so it needs no lock.

Callers use Flash, ErrorCount, Text and FocusControlWithError, and none of those signatures or texts change. Tests should pin down a control with its own colours, one that inherits and whose parent changes colour after the flash, and a second flash started while the first is highlighted. For the button, one case with its own colours and one on a coloured toolbar are enough. These need created handles and a running message loop, because the steps go through Invoke.

@@ -60,6 +60,17 @@
         /// still running.
         /// </summary>
         private Thread m_threadFlash;
+        /// <summary>
+        /// The button's own BackColor and ForeColor, in that order. Set only while a flash has the
+        /// button highlighted, and used only on the UI thread.
+        /// </summary>
+        private Color[] m_buttonColors;
+        /// <summary>
+        /// The same pair for each control that is highlighted at the moment. Overlapping flashes of
+        /// one control share its entry, so none of them takes the highlight for the control's own
+        /// colors. Every access locks it.
+        /// </summary>
+        private static readonly Dictionary<Control, Color[]> m_controlColors = new Dictionary<Control, Color[]>();
 
         public ToolStripErrorDropDown()
         {
@@ -337,14 +348,21 @@
                                 // A blank bitmap the size of the current image hides the icon
                                 // while keeping the button's layout.
                                 this.SetImage(new Bitmap(this.Image.Width, this.Image.Height));
+                                // Colors left by an aborted flash are kept, not overwritten.
+                                if (m_buttonColors == null)
+                                    m_buttonColors = new Color[] { OwnColor(this, "BackColor"), OwnColor(this, "ForeColor") };
                                 this.BackColor = SystemColors.ButtonHighlight;
                                 this.ForeColor = SystemColors.HighlightText;
                             }
                             else
                             {
                                 this.RefreshText();
-                                this.BackColor = SystemColors.Control;
-                                this.ForeColor = SystemColors.ControlText;
+                                if (m_buttonColors != null)
+                                {
+                                    this.BackColor = m_buttonColors[0];
+                                    this.ForeColor = m_buttonColors[1];
+                                    m_buttonColors = null;
+                                }
                             }
                         }));
                         Thread.Sleep(500);
@@ -361,20 +379,36 @@
             for (int i = 0; i < 6; i++)
             {
                 if (control.IsDisposed)
+                {
+                    lock (m_controlColors)
+                        m_controlColors.Remove(control);
                     return;
+                }
                 control.Invoke(new MethodInvoker(() =>
                     {
                         if (i % 2 == 0)
                         {
+                            lock (m_controlColors)
+                            {
+                                if (!m_controlColors.ContainsKey(control))
+                                    m_controlColors.Add(control, new Color[] { OwnColor(control, "BackColor"), OwnColor(control, "ForeColor") });
+                            }
                             control.BackColor = SystemColors.Highlight;
                             control.ForeColor = SystemColors.HighlightText;
                         }
                         else
                         {
-                            // Color.Empty drops the control's own colors, so it shows its default
-                            // or inherited ones again.
-                            control.BackColor = Color.Empty;
-                            control.ForeColor = Color.Empty;
+                            lock (m_controlColors)
+                            {
+                                // No entry means that an overlapping flash has restored the colors.
+                                Color[] colors;
+                                if (m_controlColors.TryGetValue(control, out colors))
+                                {
+                                    control.BackColor = colors[0];
+                                    control.ForeColor = colors[1];
+                                    m_controlColors.Remove(control);
+                                }
+                            }
                         }
                     }));
                 Thread.Sleep(500);
@@ -387,6 +421,16 @@
         private void SetImage(Image image)
         {
             base.Image = image;
+        }
+
+        /// <summary>
+        /// Returns the named color property if it is set on the target itself, or Color.Empty if the
+        /// target shows a default or inherited color. Assigning the result restores either case.
+        /// </summary>
+        private static Color OwnColor(object target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            return property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
         }
 
         public void Flash()
